Caching two different strings whose 32-bit hashes happen to be equal currently throws, and the second string is never registered. "Aa" and "BB" are enough to do it, and a clash between two names in the data tables stops the table load partway. Such strings should be cacheable in any order, and each must reach the other peer as itself. The bytes sent for strings that do not clash must stay as they are, and no new wire form may appear. If the raw form cannot carry a clashing string intact, caching should still fail with an argument exception, leaving the lookup untouched.

Cache computes a hash by folding the characters with h * 31 + c, then adds the pair to _hashToString and after that to _stringToHash. The first of those calls is Dictionary.Add, which throws an ArgumentException when the key is already present. The comment above it admits this and turns it into a demand on the data: cached strings must have distinct hashes. Nothing in the class helps anyone meet that demand.

The demand is easier to break than a 32-bit hash suggests. With a multiplier of 31, raising one character by one and lowering the next by 31 gives the same result. "Aa" is 65 * 31 + 97 = 2112, and "BB" is 66 * 31 + 66 = 2112. Any two longer names of equal length that differ only in such a pair collide as well. These are ordinary letters, so a prefab name or an identifier can run into it.

The consequence is out of proportion. The tables are cached inside one subscription callback, so an exception from one name leaves every later entry uncached. Outside the tables, I know that match code caches participant ids and that battle code caches prefab paths, so there the exception surfaces in the caller. Participant ids are probably not chosen with this hash in mind.

The class already has what is needed to cope. The raw form carries the text itself and needs no agreement between the peers about the cache. A string that cannot be identified by its hash can simply travel raw. That adds no type byte and changes no layout, which matters because both peers have to understand the same bytes.

The tempting small fix is to let the first string keep the hash and send only later ones raw. I reject it because it depends on caching order. If one peer caches "Aa" first and the other "BB" first, the first peer sends 2112 meaning "Aa" and the second reads "BB". Nothing fails, and the wrong string arrives. So once a hash is known to be shared, no string with that hash may be sent as a hash, whichever came first.

Changing the hash function, or probing for a free value on a clash, is the other route. A different function changes the number sent for every cached string and only moves the collisions elsewhere. Probing makes the number depend on caching order again. Both are worse than spending a few more bytes on the rare strings that clash, so the hash arithmetic stays exactly as it is and only moves into a small method.

For state, I keep both dictionaries and add a set, _sharedHashes. _stringToHash holds every cached string, so caching a known string again still returns early, clash or not. _hashToString holds the first string seen for each hash. The set records which hashes have more than one owner, and a third or fourth string on the same hash needs no further bookkeeping.

On the sending side, AddBytes asks one question: is this string cached, and is it the only owner of its hash? TryGetHashForm answers that and hands back the number. If the answer is no, control falls through to the raw branch that already serves uncached strings.

With "Aa" and then "BB", the present lines register "Aa" under 2112 and throw on "BB". With the new lines both calls return. Sending "BB" gives the type byte 2, a length of 2, then 66 and 66, and sending "Aa" gives 2, 2, 65, 97. Before "BB" is cached, "Aa" still goes out as type byte 1 followed by the integer 2112. The string "ab" hashes to 3105 and, with no rival, keeps its hash form throughout.

Reading needs less. A peer that has seen the clash never sends the shared hash, but a message can come from a peer that has cached only one of the two strings so far. The lookup through _hashToString then yields the first string cached here, which is the right one when both peers cache in the same order. It can be wrong when they do not. That falls under the existing rule that both peers must have cached the same strings, so I state it in a comment and do not pretend to solve it.

The raw form has limits of its own, and this is the edge that needs care. Its length is one byte, so a body above 255 bytes cannot be described, and a character outside ASCII becomes '?'. A cached string with either property travels safely today, because only its hash is sent. Moving it to the raw form after a clash would damage it silently, which is worse than the exception.

So CacheCollision checks both the string already held and the newcomer, and throws an ArgumentException if either would not survive the raw form. That is the exception type Dictionary.Add raises today, now with a message that names both strings. The check runs before any collection is touched, so a refused string leaves the lookup as it was and the first string keeps its hash form. In that narrow case a table load still stops, and the comment beside the subscription says so.

SurvivesRawForm compares the character count with 255 and every character with 0x7F. Comparing characters rather than encoded bytes is sound here, because once all characters are ASCII each one takes exactly one byte. I place it next to the raw writer and reader, since it describes their limits. It does not affect strings that were never cached: those go through the raw branch just as they do now.

Tests should pin the clash in both orders: cache "Aa" and "BB", write each, and read each back as itself on a lookup that cached them the other way round. They should also check that "ab" still produces the hash form with 3105, and that "Aa" uses the hash form until "BB" arrives. A third string on a shared hash, such as "AaAa", "AaBB" and "BBBB" together, should work too. Finally, a clash involving a string of 256 characters or a non-ASCII one should throw and leave the earlier string encoding as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way map between strings and a deterministic 32-bit hash, filled from the data tables
- * once the fortress data cache reports ready. AddBytes and ReadBytes choose among the null, hash
- * and raw forms. They use the injected NetworkSerializer for the type byte and the hash, while the
- * raw body is handled here. Dispose releases the ready subscription.
+ * once the fortress data cache reports ready. Strings whose hashes collide are all kept, but they
+ * are sent raw, because their hash no longer says which of them is meant. AddBytes and ReadBytes
+ * choose among the null, hash and raw forms. They use the injected NetworkSerializer for the type
+ * byte and the hash, while the raw body is handled here. Dispose releases the ready subscription.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// Encodes strings as a type byte followed by either nothing, a 4-byte hash of a cached string, or
 /// a length-prefixed ASCII body. Both peers must have cached the same strings for the hash form to
 /// decode; the hash is computed here, since string.GetHashCode differs between .NET processes.
+/// The hash form is used only while a cached string is the sole owner of its hash. Once a second
+/// string with that hash is cached, all strings that share it use the raw form, so the result does
+/// not depend on the order in which each peer cached them.
 /// </summary>
 public class StringLookup : IStringLookup, System.IDisposable
 {
@@ -22,12 +26,20 @@
     private const byte kStringTypeHash = 0x1;
     private const byte kStringTypeRaw = 0x2;
 
+    // Limits of the raw form: one length byte, and characters that ASCII carries unchanged.
+    private const int kRawMaxLength = byte.MaxValue;
+    private const char kRawMaxCharacter = (char)0x7F;
+
     [Inject] private INetworkSerializer NetworkSerializer;
     
     private CompositeDisposable _disposables = new CompositeDisposable();
     
+    // The first string cached for each hash.
     private Dictionary<int, string> _hashToString = new Dictionary<int, string>();
+    // Every cached string, including those that share a hash with another.
     private Dictionary<string, int> _stringToHash = new Dictionary<string, int>();
+    // Hashes that belong to more than one cached string. These are never sent.
+    private HashSet<int> _sharedHashes = new HashSet<int>();
 
     public void Cache(string str)
     {
@@ -36,14 +48,38 @@
             return;
         }
 
-        // Hash is h = h*31 + c over the characters, with int wraparound; "ab" gives 97*31 + 98 =
-        // 3105. Cached strings must have distinct hashes, because Dictionary.Add throws on a
-        // repeated key.
-        int hashCode = str.Aggregate(0, (hash, character) => hash * 31 + character);
+        int hashCode = ComputeHash(str);
+        if(_hashToString.ContainsKey(hashCode))
+        {
+            CacheCollision(str, hashCode);
+            return;
+        }
+
         _hashToString.Add(hashCode, str);
         _stringToHash.Add(str, hashCode);
     }
 
+    private void CacheCollision(string str, int hashCode)
+    {
+        // From here on every string with this hash is sent raw, so each must survive that form.
+        // Any others that already share the hash were checked when they were cached. The check
+        // comes before any change, so a refused string leaves the lookup as it was.
+        string first = _hashToString[hashCode];
+        if(!SurvivesRawForm(first) || !SurvivesRawForm(str))
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    "Strings '{0}' and '{1}' share the hash {2} and cannot both be sent raw.",
+                    first,
+                    str,
+                    hashCode),
+                "str");
+        }
+
+        _sharedHashes.Add(hashCode);
+        _stringToHash.Add(str, hashCode);
+    }
+
     public void AddBytes(List<byte> bytes, string rhs)
     {
         // Null and empty are both sent as the null form and read back as string.Empty.
@@ -53,10 +89,12 @@
             return;
         }
 
-        if(_stringToHash.ContainsKey(rhs))
+        // Cached strings that share their hash fall through to the raw form, as uncached ones do.
+        int hashCode;
+        if(TryGetHashForm(rhs, out hashCode))
         {
             NetworkSerializer.AddByte(bytes, kStringTypeHash);
-            NetworkSerializer.AddInt(bytes, _stringToHash[rhs]);
+            NetworkSerializer.AddInt(bytes, hashCode);
             return;
         }
 
@@ -77,6 +115,9 @@
         {
             int hashCode = 0;
             i = NetworkSerializer.ReadInt(bytes.ToList(), i, ref hashCode);
+            // A shared hash can still arrive from a peer that has cached only one of its strings
+            // so far. It reads as the first one cached here, which is the same string as long as
+            // both peers cache in the same order.
             rhs = _hashToString.GetValue(hashCode);
         }
         else if(type == kStringTypeRaw)
@@ -90,6 +131,20 @@
     public void Dispose()
     {
         _disposables.Dispose();
+    }
+
+    private static int ComputeHash(string str)
+    {
+        // Hash is h = h*31 + c over the characters, with int wraparound; "ab" gives 97*31 + 98 =
+        // 3105. Different strings can meet: "Aa" and "BB" both give 2112. Peers compare these
+        // values, so the formula must be the same on both sides.
+        return str.Aggregate(0, (hash, character) => hash * 31 + character);
+    }
+
+    private bool TryGetHashForm(string str, out int hashCode)
+    {
+        // True only when the string is cached and no other cached string has its hash.
+        return _stringToHash.TryGetValue(str, out hashCode) && !_sharedHashes.Contains(hashCode);
     }
 
     private void AddString_Internal(List<byte> bytes, string rhs)
@@ -101,6 +156,13 @@
         bytes.AddRange(stringBytes);
     }
     
+    private static bool SurvivesRawForm(string str)
+    {
+        // An ASCII character takes one byte, so the character count is also the body length.
+        return str.Length <= kRawMaxLength
+            && str.All(character => character <= kRawMaxCharacter);
+    }
+
     private int ReadString_Internal(List<byte> bytes, int i, ref string rhs)
     {
         // Example: bytes 3, 'a', 'b', 'c' at i give "abc" and return i + 4.
@@ -113,7 +175,9 @@
     private void OnInject(IFortressDataCache FortressDataCache)
     {
         // Each table key is cached as is. Each value goes to the typed Cache overload below, which
-        // picks its prefab or scene names. Faction keys are not cached.
+        // picks its prefab or scene names. Faction keys are not cached. Names with colliding
+        // hashes do not stop the load, unless one of them is too long or not ASCII and so cannot
+        // be sent raw; Cache throws then, and the entries after it stay uncached.
         FortressDataCache.WhenReady().Subscribe((_) => 
         {
             FortressDataCache.GetTable<UnitDataTable>().ForEach((kvp) =>
